The PvP arenas are symmetric, but their layout is written out by hand on both sides. Blue spawn cells repeat the red ones with the x values already worked out, and only a comment records the arithmetic. The team arena's four corner rectangles are likewise four unrelated sets of numbers. Moving one side without the other would silently make a match unfair. Each symmetric piece should be stated once and its counterparts follow from it, with less machinery for building rectangles. Spawn positions, their order, the exceptions thrown and both arenas' content must stay exactly as today.

The fairness of these arenas rests on symmetry, yet nothing in the code enforces it. SpawnCandidates has four literal lists, one for each pair of player count and team, and the comment above them explains that red and blue mirror across the grid width. That comment gives the rule (3 + 28 = 31 in the 32-wide duel), but the numbers do not depend on it. Someone who moves a red spawn from x 3 to x 5 gets no complaint if blue stays at 28.

CreateTeam has the same habit in two directions. After the center rectangle it adds four 2 by 3 rectangles at (12, 5), (12, 16), (26, 5) and (26, 16). On a 40 by 24 grid these are one rectangle reflected: 40 - 12 - 2 is 26, and 24 - 5 - 3 is 16. Three of the four pairs are therefore derived values posing as independent choices. A reader has to do the subtraction to learn that they match.

The rectangle code is also more roundabout than it needs to be. Rectangle fills a HashSet through AddRectangle, then sorts by Y and X to restore an order the loops had already produced, since AddRectangle walks dy on the outside and dx on the inside. A single rectangle never repeats a cell, so the set removes nothing. In CreateTeam the center covers x 18 to 21 and the corners x 12 to 13 and 26 to 27, so nothing overlaps there either.

My plan is to write only the red cells and let a helper produce blue, and to write only one corner and let another helper produce the other three. Both helpers need the grid dimensions, so the widths and heights become named constants shared with the WorldGridConfig calls. That way the number that sizes the grid is the same number that places the mirrored cells. Reading the width back from the grid object would avoid passing it along, but I would have to check which member exposes it, and constants settle the matter without relying on that.

The two mirrors use slightly different formulas, and this is the easiest place to slip. A spawn is a single cell, so its reflection is columns - 1 - x. A rectangle is given by its lowest corner, so its reflection is columns - x - width, and the same with rows and height. Using the cell formula for a rectangle at x 12 would give 27 instead of 26 and shift the block by one column. I keep the two calculations in separate helpers for that reason.

Working through the duel for blue: today the call with two players and PvpTeam.Blue returns the centers of (28, 7) and (28, 12). Under the new lines the red cells (3, 7) and (3, 12) go in, 32 - 1 - 3 gives 28 for each, y is untouched, and the same two cells come out in the same order. With four players, red x values 4, 4, 7, 7 become 35, 35, 32, 32, paired with y values 8, 15, 10, 13, which is exactly the present blue list. Red passes through unchanged in both arenas.

Order matters as much as position. The spawn list promises a deterministic index, and Select keeps the input order, so blue index n faces red index n as it does now. For the geometry, the combined content hash goes into the build identity, so a different hash would probably make matching builds look incompatible. I have not established whether the geometry's own hash depends on the order of the cells it receives, so I treat it as if it does. The corner helper therefore emits (12, 5), (12, 16), (26, 5), (26, 16) in today's sequence, after the center.

That caution also favors arrays over the set. The team arena currently hands over a HashSet, whose enumeration follows insertion in practice when nothing is removed, though it is not promised. Filling a list row by row and concatenating arrays gives that same sequence by construction: 24 center cells followed by four groups of 6, 48 in all. The duel already passes an array to the same constructor, so the argument type is known to be accepted.

The failure paths need care as well. An unknown team raises ArgumentOutOfRangeException with the name team, and the helper's parameter carries that same name, so the exception is identical. The tuple switch also has a fallback for unexpected counts, whereas a simple two-way choice would treat anything other than 2 as the team arena. That is safe only because ForPlayerCount runs first and should already refuse any count but 2 and 4. I keep that call ahead of the choice and will confirm it does so.

I considered going further and bundling each arena's identifier, size, rectangles and spawns into one private layout type. It would gather everything for an arena in one place, but it adds a type and more dependence on static initialization order, all for two arenas. Constants have no ordering problem with the Duel and Team initializers, and two small helpers remove the duplication that actually carries risk. The public members keep their signatures, so the server's spawn lookups and the client's use of Duel and Team need no attention.

A test should pin the results rather than the helpers. I would assert the exact cell centers for all four combinations of count and team, in order, and compare CombinedContentHash with the value it has before the work starts. A further check that an undefined team value still throws with the parameter name team covers the fallback. The hash comparison is the most valuable of these, because it would catch both a misplaced corner and, if order counts, a reordered one.

@@ -2,7 +2,8 @@
  * Builds the two fixed PvP arena geometries, selects one by player count, lists each team's spawn
  * points as world-space cell centers, and exposes one SHA-256 hash over both arenas' content.
  * Static initializers build both geometries once, and the combined hash then reads them. Spawn
- * lists keep a fixed order, so an index always names the same cell.
+ * lists keep a fixed order, so an index always names the same cell. Both arenas are symmetric: blue
+ * spawns and the team arena's corner rectangles are mirrored from the one side written out here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class PvpArenaDefinition
 {
+    // Grid sizes in cells, shared by the grids and by the mirroring.
+    private const int DuelColumns = 32;
+    private const int DuelRows = 20;
+    private const int TeamColumns = 40;
+    private const int TeamRows = 24;
+
     public static DungeonGeometryDefinition Duel { get; } = CreateDuel();
     public static DungeonGeometryDefinition Team { get; } = CreateTeam();
 
@@ -42,53 +49,60 @@
     public static IReadOnlyList<NetVector2> SpawnCandidates(int playerCount, PvpTeam team)
     {
         var geometry = ForPlayerCount(playerCount);
-        // Red and blue spawns mirror across the grid width: in the 32-wide duel, x 3 pairs with 28
-        // (3 + 28 = 31); in the 40-wide team arena, 4 pairs with 35 and 7 with 32.
-        return (playerCount, team) switch
-        {
-            (2, PvpTeam.Red) => Cells(geometry, (3, 7), (3, 12)),
-            (2, PvpTeam.Blue) => Cells(geometry, (28, 7), (28, 12)),
-            (4, PvpTeam.Red) => Cells(geometry, (4, 8), (4, 15), (7, 10), (7, 13)),
-            (4, PvpTeam.Blue) => Cells(geometry, (35, 8), (35, 15), (32, 10), (32, 13)),
-            _ => throw new ArgumentOutOfRangeException(nameof(team))
-        };
+        // Only the red cells are written out, in index order. Blue mirrors them, so blue index n
+        // always faces red index n.
+        return playerCount == 2
+            ? SpawnCells(geometry, DuelColumns, team, (3, 7), (3, 12))
+            : SpawnCells(geometry, TeamColumns, team, (4, 8), (4, 15), (7, 10), (7, 13));
     }
 
     private static DungeonGeometryDefinition CreateDuel()
     {
-        var grid = new WorldGridConfig(NetVector2.Zero, 64f, 32, 20);
+        var grid = new WorldGridConfig(NetVector2.Zero, 64f, DuelColumns, DuelRows);
         var walkable = Rectangle(14, 8, 4, 4);
         return new DungeonGeometryDefinition("dallevex_pvp_duel_v1", 1, grid, walkable, null);
     }
 
     private static DungeonGeometryDefinition CreateTeam()
     {
-        var grid = new WorldGridConfig(NetVector2.Zero, 64f, 40, 24);
-        var walkable = new HashSet<GridCell>(Rectangle(18, 9, 4, 6));
-        AddRectangle(walkable, 12, 5, 2, 3);
-        AddRectangle(walkable, 12, 16, 2, 3);
-        AddRectangle(walkable, 26, 5, 2, 3);
-        AddRectangle(walkable, 26, 16, 2, 3);
+        var grid = new WorldGridConfig(NetVector2.Zero, 64f, TeamColumns, TeamRows);
+        // The cell order may feed the content hash, so the center stays ahead of the corners.
+        var walkable = Rectangle(18, 9, 4, 6)
+            .Concat(CornerRectangles(TeamColumns, TeamRows, 12, 5, 2, 3))
+            .ToArray();
         return new DungeonGeometryDefinition("dallevex_pvp_team_v1", 1, grid, walkable, null);
     }
 
     private static GridCell[] Rectangle(int x, int y, int width, int height)
     {
-        var cells = new HashSet<GridCell>();
-        AddRectangle(cells, x, y, width, height);
-        // Sorting by Y then X fixes the array order, which the hash set alone does not guarantee.
-        return cells.OrderBy(static value => value.Y).ThenBy(static value => value.X).ToArray();
-    }
-
-    private static void AddRectangle(HashSet<GridCell> cells, int x, int y, int width, int height)
-    {
+        // Filled row by row, so the array is ordered by Y then X.
+        var cells = new List<GridCell>(width * height);
         for (var dy = 0; dy < height; dy++)
             for (var dx = 0; dx < width; dx++)
                 cells.Add(new GridCell(x + dx, y + dy));
+        return cells.ToArray();
     }
 
-    private static NetVector2[] Cells(DungeonGeometryDefinition geometry, params (int X, int Y)[] cells)
+    private static IEnumerable<GridCell> CornerRectangles(int columns, int rows, int x, int y, int width, int height)
     {
+        // A rectangle is named by its lowest cell, so its mirror also steps back by its own size.
+        var mirroredX = columns - x - width;
+        var mirroredY = rows - y - height;
+        return Rectangle(x, y, width, height)
+            .Concat(Rectangle(x, mirroredY, width, height))
+            .Concat(Rectangle(mirroredX, y, width, height))
+            .Concat(Rectangle(mirroredX, mirroredY, width, height));
+    }
+
+    private static NetVector2[] SpawnCells(DungeonGeometryDefinition geometry, int columns, PvpTeam team, params (int X, int Y)[] redCells)
+    {
+        var cells = team switch
+        {
+            PvpTeam.Red => redCells,
+            // Mirrored across the grid width: in the 32-wide duel, x 3 becomes 28 (31 - 3).
+            PvpTeam.Blue => redCells.Select(cell => (X: columns - 1 - cell.X, cell.Y)).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(team))
+        };
         return cells.Select(cell => geometry.Grid.CellCenter(new GridCell(cell.X, cell.Y))).ToArray();
     }
 
